Once the moto fixture is finished, the test process does not get back the AWS settings it started with. The region, the access key variables and the SDK's profiles location keep their test values, an endpoint that was configured beforehand is lost, and each run leaves a credentials file in the temp directory. If setup fails after the Python server has been launched, nothing cleans up and the server is left running. After the fixture ends, or fails to start, every setting should be as it was before, with no file or server left behind, so that other tests in the run are not affected.

The constructor of MotoServer changes state that belongs to the whole test process. It writes a credentials file, points AWSConfigs.AWSProfilesLocation at it, and sets five environment variables: AWS_ACCESS_KEY_ID, AWS_SECRET_ACCESS_KEY, AWS_REGION, AWS_ENDPOINT_URL and AWS_EC2_METADATA_SERVICE_ENDPOINT. Dispose handles only the last two, and it handles them by setting them to null. The other three variables, the profiles location and the file stay as the fixture left them.

The cause is that nobody records what was there before. Dispose cannot put back a value that was never kept, so it can only clear, and clearing is right only when the variable was unset to begin with. For the three variables it does not touch, not even that happens.

Take a developer whose shell has AWS_REGION set to eu-west-1 and AWS_ENDPOINT_URL set to a local endpoint of their own. Today, after Dispose, AWS_REGION is us-east-1 and AWS_ENDPOINT_URL is gone. With the previous values kept, AWS_REGION is eu-west-1 again and AWS_ENDPOINT_URL has its own value back. On a machine where neither was set, the kept values are null, and passing null to Environment.SetEnvironmentVariable removes the variable, so both end up unset, which for the endpoint is exactly today's result.

The file is a similar story. If the probe hands out port 40123, the constructor writes moto-40123.credentials into the temp directory and nothing deletes it. Ports vary from run to run, so such files pile up. Worse, the SDK's profiles location goes on naming that file, so if I only deleted it, later code would be sent to a path that no longer exists. Restoring the location and deleting the file therefore belong together.

The second gap is a constructor that throws. The process is already running and its output is being read when WaitUntilAnswering is called, and that call presumably ends in an exception when the server never comes up. An object whose constructor threw is never handed to anyone, so its Dispose never runs and the Python process can outlive the test run. The same holds if writing the credentials file fails on a full disk. I want everything after the launch to fall back to the same cleanup and then rethrow, so that the original exception still reaches the test runner.

For the variables I prefer one small helper that notes the present value and then sets the new one, with Dispose walking over whatever was noted. The alternative is one field per variable, or extending the pair of clearing calls in Dispose with three more. Clearing would still lose a developer's own values, and two lists of names kept by hand are how the current mismatch could arise in the first place. With the helper, a variable that is set later on is restored without anyone having to remember it.

Recording as I go also makes Dispose safe on a half-built object. If waiting for the server fails, no variable has been noted yet and the loop has nothing to do. The profiles location is different, because Dispose always writes it back, so I have to read it before the first step that can fail, or a failed start would overwrite it with null. The path of the credentials file is settled at the same early point for the same reason. File.Delete does nothing when the file is missing, so a failure before the file is written needs no special case.

Order in Dispose matters a little. The variables and the profiles location have to be back before ResetSdkConfiguration runs, since the SDK reads its environment once and would otherwise keep the test endpoint. Deleting the file goes at the very end, after the process has been waited for and disposed, so that a temp file that refuses to be deleted cannot keep the server from being shut down.

The comment on ResetSdkConfiguration warns that Mono's JIT may read the environment too early, so I leave that method separate and still call it after the last variable is set. Reading AWSConfigs.AWSProfilesLocation sooner should not upset this, because the constructor already uses that class before it sets any variable, and the reset comes afterwards in either case.

Nothing changes for the tests that use the fixture. ComputeEnvironmentTests and SqsQueueTests receive it through their constructors and read only Url, which is assigned as before, and during their run the variables hold the same values as today. The one thing still to be checked is whether some test outside this collection has quietly come to depend on the leftover us-east-1 or the test keys. Such a test would already depend on the order of the run, and it should set its own region.

A test for this would set AWS_REGION to eu-west-1, leave AWS_ACCESS_KEY_ID unset, create and dispose a MotoServer, and then expect eu-west-1, null, the earlier profiles location and no credentials file for that port. It would have to stay apart from the moto collection, because both change the same process-wide settings. The failed start is harder to pin down without a server that refuses to answer, so for that path I rely on the constructor and Dispose sharing a single cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,10 +16,17 @@
     /// Starts `python3 -m moto.server` on a free port of 127.0.0.1 and points the AWS SDK at it through the SDK's own
     /// settings (AWS_ENDPOINT_URL, AWS_EC2_METADATA_SERVICE_ENDPOINT, AWS_REGION, a stored "default" profile), so the
     /// code under test builds its clients as it does in production. moto also answers the instance metadata paths.
+    /// Those settings belong to the whole test process: disposing the server puts each back as it was before, and
+    /// deletes the file of the stored profile.
     /// </summary>
     public sealed class MotoServer : IDisposable
     {
         private readonly Process process;
+        private readonly string credentials;
+        private readonly string previousProfilesLocation;
+
+        /// <summary>The environment variables set here, with the values they had before (null: not set).</summary>
+        private readonly Dictionary<string, string> previousVariables = new Dictionary<string, string>();
 
         public string Url { get; }
 
@@ -29,6 +37,9 @@
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Url = $"http://127.0.0.1:{port}";
+            // Both are needed by Dispose, also when a later step fails.
+            credentials = Path.Combine(Path.GetTempPath(), "moto-" + port + ".credentials");
+            previousProfilesLocation = AWSConfigs.AWSProfilesLocation;
             // moto's metadata service lacks iam/info, which the SDK's instance-profile credentials read first.
             const string launch = "import sys, json, moto.instance_metadata.responses as m; m.INSTANCE_METADATA['iam/info'] = json.dumps("
                 + "dict(Code='Success', InstanceProfileArn='arn:aws:iam::123456789012:instance-profile/moto')); from moto.server import main; main(sys.argv[1:])";
@@ -42,17 +53,32 @@
             process.ErrorDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            WaitUntilAnswering();
+            try
+            {
+                WaitUntilAnswering();
 
-            var credentials = Path.Combine(Path.GetTempPath(), "moto-" + port + ".credentials");
-            File.WriteAllText(credentials, "[default]\naws_access_key_id = test\naws_secret_access_key = test\n");
-            AWSConfigs.AWSProfilesLocation = credentials;
-            Environment.SetEnvironmentVariable("AWS_ACCESS_KEY_ID", "test");
-            Environment.SetEnvironmentVariable("AWS_SECRET_ACCESS_KEY", "test");
-            Environment.SetEnvironmentVariable("AWS_REGION", "us-east-1");
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", Url);
-            Environment.SetEnvironmentVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT", Url);
-            ResetSdkConfiguration();
+                File.WriteAllText(credentials, "[default]\naws_access_key_id = test\naws_secret_access_key = test\n");
+                AWSConfigs.AWSProfilesLocation = credentials;
+                SetVariable("AWS_ACCESS_KEY_ID", "test");
+                SetVariable("AWS_SECRET_ACCESS_KEY", "test");
+                SetVariable("AWS_REGION", "us-east-1");
+                SetVariable("AWS_ENDPOINT_URL", Url);
+                SetVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT", Url);
+                ResetSdkConfiguration();
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor threw: the server would outlive the tests.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Sets an environment variable and keeps the value it had, for Dispose to put back.</summary>
+        private void SetVariable(string name, string value)
+        {
+            previousVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>The SDK reads its environment once; apart, so that Mono's JIT does not read it before it is set.</summary>
@@ -81,8 +107,12 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("AWS_ENDPOINT_URL", null);
-            Environment.SetEnvironmentVariable("AWS_EC2_METADATA_SERVICE_ENDPOINT", null);
+            foreach (var variable in previousVariables)
+            {
+                // Null, kept for a variable that was not set, removes it.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            AWSConfigs.AWSProfilesLocation = previousProfilesLocation;
             ResetSdkConfiguration();
             if (!process.HasExited)
             {
@@ -92,6 +122,8 @@
             // the next started process gets, and take that process's output.
             process.WaitForExit();
             process.Dispose();
+            // Last, so that a file that cannot be deleted does not keep the server running.
+            File.Delete(credentials);
         }
     }
 
